A wolf dies in two different ways depending on what killed it. When taps bring its health to zero, Update records the loss or drops a gem, releases the elephants and starts a "Die" animation that is cut off when the wolf is destroyed the next frame, and no monsdead effect appears. When an elephant's hit kills it, TakeDame spawns monsdead, but it leaves the collider on and the elephants still in attack mode. Both kinds of kill should end the same way, through one shared death sequence, so the visuals, bookkeeping and elephant state always match.

Today a wolf's death is written out twice. The first copy sits in Update under the `health <= 0` check. It is the only place a tap kill is finished, because OnMouseDown just does `health--` and returns. The second copy sits in TakeDame under its own `health <= 0` check and runs when an elephant's hit is lethal. Both copies share a core: in enemy-home mode they call RemovePet and add to listMonsterDie (lv for a lion, lv + Pet.maxlv otherwise), outside it they instantiate a gem, and both play monsterDie. Past that core they differ.

The Update copy spreads death over two frames. On the first frame it disables the CircleCollider2D, walks listAnimal and sets every elephant's isattack to false and its target to this transform, sets loop false and timeScale to timeScaledie, sets AnimationName to "Die" and sets die. On the next frame the `else if (die)` branch destroys the object. So "Die" gets about one frame before the object is gone, and nobody sees it. It never spawns monsdead, and it leaves removal from listMonster2 to OnDestroy.

The TakeDame copy destroys the object at once, sets die, destroys the health bar and spawns monsdead. It also removes the wolf from listMonster2 right away. It does not disable the collider and does not touch the elephants. The elephant whose hit just killed the wolf keeps isattack true, and its target points at a wolf that is about to vanish.

So a player sees different things depending on who landed the last blow. A tapped wolf simply disappears. A wolf an elephant finishes leaves the monsdead effect. The elephant state afterwards also depends on the killer. That is the gap to close: one death routine that both paths call and that does the union of what each path does well.

I plan a private Kill method. It first checks die and returns if it is already set, then sets die. It does the enemy-home bookkeeping, including the immediate listMonster2 removal, or drops the gem. Then it plays monsterDie, disables the collider, runs the elephant loop exactly as the Update copy does (isattack false, target set to this transform, for "elephant", "elephant2" and "elephant3"), destroys the health bar, spawns monsdead and destroys the object. The Update death block shrinks to a call to Kill and a return. TakeDame's lethal branch shrinks to a call to Kill, and its else branch that refreshes the health bar stays as it is.

One alternative the code itself suggests is to go the other way. TakeDame could only lower health and let Update's two-frame path finish the job, so the "Die" animation would play for elephant kills too. I reject that because the animation only gets a single frame before Destroy and is invisible in practice. It would also drop the monsdead effect from elephant kills, which is the one visible cue either path gives today. A second option is to keep the object alive until "Die" finishes and destroy it afterwards. That needs the Spine animation's length and a window in which a half-dead wolf can still be tapped, targeted or counted. It is a much bigger change to behaviour than the task asks for. Destroying at once with monsdead is already how the TakeDame path behaves, so I am extending proven behaviour rather than inventing new timing.

The die guard matters in a case that exists today. TakeDame is called from outside, probably from an elephant's own Update, so it can kill the wolf before or after the wolf's Update runs in the same frame. Destroy is deferred, so the wolf's Update still runs that frame with health at or below zero. In the old code TakeDame had already set die, so Update fell into `else if (die)` and called Destroy a second time, which is harmless. In the new code Kill sees die already set and returns. No second gem, no second listMonsterDie entry, no second monsdead. The early return at the top of Kill makes this explicit instead of relying on the old branch order.

Removing the wolf from listMonster2 inside Kill in enemy-home mode, instead of waiting for OnDestroy, has a small benefit. The count check elsewhere in Update loops over listMonster2 and reads each wolf's isbusy and target. A wolf killed by an elephant's hit earlier in the frame would otherwise still be in that list until the end of the frame and could get draw set even though it is already dead. OnDestroy still removes it again, and List.Remove on a missing item is a harmless no-op, so OnDestroy needs no change.

Disabling the collider in the TakeDame path is new, but it cannot hurt. The object is destroyed at the end of the frame, and until then the collider only stops a stray OnMouseDown from reaching a wolf that is already dying. OnMouseDown would bail out anyway, through its `health <= 0` check.

The elephant release is the part with real gameplay effect for elephant kills. Under the old code, when an elephant's TakeDame call killed a wolf, the elephant kept isattack true with a target that becomes null once the object is destroyed. What the Animal script does with that is probably a null check followed by idling, but it still has to be checked. Under the new code that elephant, and every other elephant, gets isattack false and target set to this transform, exactly as a tap kill already does. Any other wolf within 15 units probably pulls those elephants back in on its next Update, because its targeting loop sets isattack true for any elephant that is not already attacking. So elephants fighting a different wolf should not stay idle for long. That matches what tap kills have always done.

Here is a worked example outside enemy-home mode. A wolf with health 1 is tapped. OnMouseDown makes health 0. Under the present lines, Update on that frame spawns the gem, plays monsterDie, disables the collider, releases the elephants, sets "Die" and destroys the health bar. The next frame destroys the wolf, with no monsdead. Under the new lines, Update on that same frame calls Kill. Kill spawns the gem, plays monsterDie, disables the collider, releases the elephants, destroys the health bar, spawns monsdead and destroys the wolf at the end of that frame, one frame earlier than before.

A second example is in enemy-home mode with a wolf whose name is "wolf", lv 2, health 3, hit by an elephant for dame 5. Under the present lines TakeDame takes health to -2, calls RemovePet("wolf", 2), adds 2 + Pet.maxlv to listMonsterDie, removes the wolf from listMonster2, destroys it and spawns monsdead. The collider stays enabled and the elephant stays in attack mode. Under the new lines the same bookkeeping happens with the same values, and the collider is disabled and every elephant gets isattack false.

Some things become out of date. The comment above the Update death block says death spans two frames and starts "Die". That is no longer true, so I replace it with one that says tap kills finish there through the shared routine. The TakeDame summary contrasts itself with "the death path in Update", and that contrast disappears. I rewrite it to say a lethal hit goes through the same routine as a tap kill. The die and monsdead fields get short doc comments, since die is now the guard for Kill and monsdead is now spawned for every kill. timeScaledie is no longer read, but it is a public field that prefabs may have serialised, so it stays. No public name changes, and draw, isbusy and TakeDame keep their signatures.

A test should pin down several things. A tap kill and an elephant kill each add exactly one listMonsterDie entry in enemy-home mode, or drop exactly one gem outside it. Both spawn one monsdead. Both leave every elephant with isattack false. A lethal TakeDame followed by the wolf's own Update in the same frame still records the death only once.

@@ -33,6 +33,9 @@
 	public float timeScaleidle=0.5f;
 	public float timeScalehit =1f;
 	private AudioSource soundtap,soundattack;
+	/// <summary>
+	/// Effect spawned where the creature dies, for tap kills and elephant kills alike.
+	/// </summary>
 	public GameObject monsdead;
 	public GameObject eledead;
 	public int lv;
@@ -41,6 +44,9 @@
 	/// itself after one second.
 	/// </summary>
 	private bool ishouse;
+	/// <summary>
+	/// Set when Kill runs, so the death routine never runs twice for the same creature.
+	/// </summary>
 	private bool die;
 	public GameObject exp;
 	public GameObject gem;
@@ -83,6 +89,47 @@
 		// destroyed object.
 		Gamecontroller.cl.listMonsterHome.Remove (gameObject);
 		Gamecontroller.cl.listMonster2.Remove (gameObject);
+	}
+	/// <summary>
+	/// The one death routine, used when taps bring health to zero (from Update) and when a hit
+	/// does (from TakeDame). In enemy-home mode it records the loss and drops the creature from
+	/// listMonster2 at once; otherwise it drops a gem. It then plays the death sound, disables the
+	/// collider, switches every elephant out of attack mode, removes the health bar, spawns
+	/// monsdead and destroys the creature.
+	/// </summary>
+	private void Kill(){
+		if (die) {
+			return;
+		}
+		die = true;
+		if (sparkscontroller.IsEnemyhome) {
+			Gamecontroller.cl.RemovePet (name, lv);
+			if(name =="lion"){
+				// Lions are stored as lv and all others as lv+Pet.maxlv, so both kinds
+				// share one list without their levels overlapping.
+				Gamecontroller.cl.listMonsterDie.Add(lv);
+			}else{
+				Gamecontroller.cl.listMonsterDie.Add (lv + Pet.maxlv);
+			}
+			// Removed at once rather than in OnDestroy, so loops over listMonster2 later in this
+			// frame do not reach a dying creature.
+			Gamecontroller.cl.listMonster2.Remove (gameObject);
+		}else{
+			Instantiate (gem, transform.position, Quaternion.identity);
+		}
+		SoundManager.sm.Play (SoundManager.sm.monsterDie);
+		GetComponent<CircleCollider2D> ().enabled = false;
+		// Every elephant is switched out of attack mode and pointed at this dying
+		// creature's transform.
+		foreach (GameObject elephant in Gamecontroller.cl.listAnimal) {
+			if (elephant.GetComponent<Animal> ().name == "elephant" || elephant.GetComponent<Animal> ().name == "elephant2" || elephant.GetComponent<Animal> ().name == "elephant3" ) {
+				elephant.GetComponent<Animal> ().isattack = false;
+				elephant.GetComponent<Animal> ().target = transform;
+			}
+		}
+		Destroy (healthbar);
+		Instantiate (monsdead, transform.position, Quaternion.identity);
+		Destroy (gameObject);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -112,43 +159,10 @@
 			transform.localScale = new Vector3 (-1f, 1f, 1f);
 			return;
 		}
-		// Death spans two frames: the first records the loss, disables the collider, retargets the
-		// elephants and starts "Die"; the next frame, with die set, destroys the object.
+		// Taps only lower health, so a tap kill is finished here through the same death routine
+		// that TakeDame uses for a lethal hit.
 		if (health <= 0) {
-			if (animation.AnimationName != "Die"&&!die) {
-				
-				if(sparkscontroller.IsEnemyhome){
-					Gamecontroller.cl.RemovePet (name, lv);
-					if(name =="lion"){
-						// Lions are stored as lv and all others as lv+Pet.maxlv, so both kinds
-						// share one list without their levels overlapping.
-						Gamecontroller.cl.listMonsterDie.Add(lv);
-					}else{
-						Gamecontroller.cl.listMonsterDie.Add (lv + Pet.maxlv);
-					}
-				}else{
-					Instantiate (gem, transform.position, Quaternion.identity);
-				}
-				SoundManager.sm.Play (SoundManager.sm.monsterDie);
-				GetComponent<CircleCollider2D> ().enabled = false;
-				// Every elephant is switched out of attack mode and pointed at this dying
-				// creature's transform.
-				foreach (GameObject elephant in Gamecontroller.cl.listAnimal) {
-					if (elephant.GetComponent<Animal> ().name == "elephant" || elephant.GetComponent<Animal> ().name == "elephant2" || elephant.GetComponent<Animal> ().name == "elephant3" ) {
-						elephant.GetComponent<Animal> ().isattack = false;
-						elephant.GetComponent<Animal> ().target = transform;
-
-					}
-				}
-				animation.loop = false;
-				animation.timeScale = timeScaledie;
-				animation.AnimationName = "Die";
-				die = true;
-			} else if (die) {
-				
-				Destroy (gameObject);
-			}
-			Destroy (healthbar);
+			Kill ();
 			return;
 		}
 		// The bar is created on first need under the canvas; every frame after that its health
@@ -411,8 +425,8 @@
 		Destroy (eff, 0.5f);
 	}
 	/// <summary>
-	/// Unlike the death path in Update, this destroys the creature within the same call, spawns
-	/// monsdead, and in enemy-home mode also removes it from listMonster2.
+	/// Applies a hit. A hit that brings health to zero goes through Kill, the same death routine
+	/// as a tap kill; otherwise the health bar is shown with the new health.
 	/// </summary>
 	public void TakeDame(int dame ){
 		if (animation.AnimationName == "Die" || health <= 0) {
@@ -424,24 +438,7 @@
 		health -=dame;
 		delay = 0.5f;
 		if (health <= 0) {
-			if (sparkscontroller.IsEnemyhome) {
-
-				Gamecontroller.cl.RemovePet (name, lv);
-				if(name =="lion"){
-					Gamecontroller.cl.listMonsterDie.Add(lv);
-				}else{
-					Gamecontroller.cl.listMonsterDie.Add (lv + Pet.maxlv);
-				}
-				Gamecontroller.cl.listMonster2.Remove (gameObject);
-			}else{
-				Instantiate (gem, transform.position, Quaternion.identity);
-			}
-			Destroy (gameObject);
-			die = true;
-			SoundManager.sm.Play (SoundManager.sm.monsterDie);
-			Destroy (healthbar);
-			Instantiate (monsdead, transform.position, Quaternion.identity);
-
+			Kill ();
 		} else {
 			if (healthbar == null) {
 				healthbar = Instantiate (objHealth) as GameObject;
